When the player scratches off enough of the picture, whatever is left of it vanishes in a single frame and the finish callback fires at once, which looks abrupt. Let a designer set, per brush in the inspector, how long the leftover picture takes to fade away, with the callback arriving once it is gone. Brushes that set nothing must behave exactly as now.

When the measured share `p` reaches `m_maxPercent`, the present code clears `m_interactive`, deactivates the image's GameObject and invokes `m_brushCallback`, all in the same call. Nothing happens between "still partly covered" and "gone". With a threshold of 0.8 and a release at 0.85, up to 15% of the pixels can still be visible, and they disappear from one frame to the next. The need is a gap between reaching the target and hiding the image, with the callback moved to the end of that gap.

I put the duration in a public field, `m_fadeTime`, beside `m_imgTarget` and `m_texture`, since those are already set on the component. The other candidate is an extra argument to `InitBrush`. The advert option window calls that with four arguments, and how long a picture takes to fade is a matter of presentation, so the component is the better home. The default is 0, and that value takes the direct path: hide and callback in the same call, with no coroutine and no one-frame delay. Existing prefabs have no stored value for the field, so they pick up 0 as well.

For the fade itself I scale the alpha of `m_imgTarget.color` in a coroutine. Rewriting the alpha of the texture's pixels would mean touching every pixel each frame, while the graphic's colour tints the whole picture with one assignment. `CrossFadeAlpha` could do the tinting too, but I would still need to wait for its end before the callback, and it would leave the renderer's alpha at zero afterwards. I count unscaled time so that a game paused through the time scale still finishes the fade.

Take `m_fadeTime` at 0.5 and an image colour alpha of 1. Today the image is hidden on the release frame. With the fade, that frame leaves it at full alpha, 0.25 seconds in it stands at 0.5, and on the first frame where the elapsed time is at least 0.5 the image is hidden and the callback runs. With `m_fadeTime` at 0, or a negative value typed by mistake, the release frame does what it does today. The starting colour goes back just before the image is hidden, so nothing flashes on screen and the image keeps its own tint if it is activated again. Doing that before the callback also matters because the callback may well destroy the window.

`m_interactive` is still cleared before the fade starts, so a second release should not start another one; that rests on input being gated by the flag, which I will confirm. One limit remains: if the component's GameObject is deactivated during the fade, the coroutine stops and the callback never arrives. That is probably acceptable for a window closed early, but it should be known to whoever sets a long time. A test should pin down that a zero time calls back synchronously, and that a positive time calls back exactly once, after the image is inactive and with its colour restored.

@@ -16,6 +16,9 @@
 {
     public RawImage m_imgTarget;
     public Texture2D m_texture;
+    // Seconds the rest of the picture takes to fade out once the target is reached.
+    // 0 hides it at once.
+    public float m_fadeTime = 0;
     private string m_soundBrush;
 
     private RectTransform m_rtTarget;
@@ -168,12 +171,44 @@
             if (p >= m_maxPercent)
             {
                 m_interactive = false;
-                m_imgTarget.gameObject.SetActive(false);
-                if (m_brushCallback != null)
-                {
-                    m_brushCallback();
+                if (m_fadeTime > 0)
+                {
+                    StartCoroutine(FadeOut());
+                }
+                else
+                {
+                    FinishBrush();
                 }
             }
+        }
+    }
+
+    // Fades the rest of the picture over m_fadeTime, then finishes. Unscaled time keeps the fade
+    // running while the game is paused.
+    private System.Collections.IEnumerator FadeOut()
+    {
+        Color startColor = m_imgTarget.color;
+        Color color = startColor;
+        float elapsed = 0;
+        while (elapsed < m_fadeTime)
+        {
+            color.a = startColor.a * (1 - elapsed / m_fadeTime);
+            m_imgTarget.color = color;
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        // The image is hidden in the same frame, so the restored colour is never drawn.
+        m_imgTarget.color = startColor;
+        FinishBrush();
+    }
+
+    private void FinishBrush()
+    {
+        m_imgTarget.gameObject.SetActive(false);
+        if (m_brushCallback != null)
+        {
+            m_brushCallback();
         }
     }
 
